The moving average editor can show a window size that the command does not hold. A stored 0 appears as 1, nothing tells the user so, and the 1 on display cannot be accepted directly: the user has to move to another number and back, which changes the fit twice. When the stored size falls outside the allowed range, the editor should say what is really stored and let the user accept the number shown in one step, announced like any other edit. Merely opening the editor must still change nothing, and editors with a valid size should look as they do today.

The trouble starts in Initialize. It clamps the stored window size into the range 1..int.MaxValue and assigns the result to windowSizeUpDown with SuspendEvents set. The clamp is needed, because the up-down throws when it is handed a value outside its limits. The side effect is that the number on screen and the number in _command can disagree, and the comment there already admits it: a stored 0 shows as 1 while the command keeps 0.

The write-back path then makes the disagreement hard to resolve. The only place that stores anything is windowSizeUpDown_ValueChanged, and the up-down raises that event only when its value really changes. With 0 stored and 1 shown, typing 1 and leaving the box changes nothing as far as the control is concerned, so the handler never runs. The comparison against _command.WindowSize inside it would notice the difference, but it is never reached.

Concretely, take a stored 0. Today the inner Math.Min gives 0, Math.Max lifts it to 1, the box reads 1 and the command still has 0. To store 1, the user must step to 2, which writes and announces 2, and then step back, which writes and announces 1. That is two changes for one intention, and only a user who somehow knows about the hidden 0 would try it. With the new lines the same input shows the text "Stored value is 0, 1 is shown." with an Apply button, and one click writes 1 and raises one announcement.

The shortest alternative is to let Initialize write the clamped value back. I reject that because opening an editor would then alter the command without the user asking, either silently or with an announcement during loading, and the present code goes out of its way to avoid both. Lowering the minimum to 0 is no better: it would offer a size that means nothing for an average, and negative sizes would still be hidden. Saying what is stored and leaving the decision to the user keeps loading free of side effects.

So I add a label and a button, both hidden unless the stored and shown values differ. The write itself moves out of the event handler into CommitWindowSize, which the button's click handler also calls. That way accepting the shown value goes through the same comparison, the same assignment and the same OnValueChangedEvent arguments as an ordinary edit, and whoever listens cannot tell the two apart. The SuspendEvents check stays in the ValueChanged handler, since it exists to ignore changes made by loading, and a click is never one of those.

The visibility decision belongs in one method, UpdateStoredValueNote, which compares _command.WindowSize with windowSizeUpDown.Value directly. I prefer that to testing for values below 1, because it states exactly the condition the user cares about and needs no second copy of the limits. It runs at the end of loading and after every commit. For a stored 5, the box shows 5, the comparison finds no difference, and both new controls stay hidden; stepping to 6 writes and announces 6 once, as it does now. A stored -3 behaves like 0, except that the text names -3.

A user may also skip the button. With 0 stored and 1 shown, stepping up to 2 raises ValueChanged, 2 is written and announced, and the note disappears because the values now agree. Typing 7 and then clicking the button is safe as well. Leaving the box makes the up-down take in the typed text, which commits 7 and hides the button; should the click still arrive, the commit finds equal values and announces nothing further.

Focus needs a little care. After a successful click the button hides itself while it holds the focus, and Windows Forms would then pass the focus to whatever control comes next, possibly outside this panel. Selecting windowSizeUpDown before committing keeps a keyboard user where they were. The button takes tab index 1, directly after the up-down, so it is reachable without a mouse.

The layout fits in the present panel of 292 by 60. The button starts at 210 and is 75 wide, so it ends at 285, and the label goes on a second row at height 34. Nothing existing has to move. The comment in Initialize has to mention the new way of replacing a stored 0, and the header comment should describe the note. MovingAverageFitCommand creates this control by passing itself to the constructor, and that call stays valid because the constructor is not involved.

A test should load a command holding 0 and check that it still holds 0 with no announcement, then click the button and expect 1 with exactly one announcement and the note gone. A second case should load 5 and expect no note. The tests need the control on a shown form, since Visible reads false for any child whose parent is not displayed. One thing remains to be checked: if something else changes the window size while the editor is open, Initialize probably runs again and refreshes the note.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel that edits a MovingAverageFitCommand's window size with a numeric up-down.
  * Initialize loads the value with events suspended, and user edits are written back and announced
- * only when they differ.
+ * only when they differ. While the stored value is out of range, a note names it and an Apply
+ * button stores the value on display.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		private readonly MovingAverageFitCommand _command;
 		private Label windowSizeLabel;
 		private NumericUpDown windowSizeUpDown;
+		private Label storedValueLabel;
+		private Button applyShownValueButton;
 
 		public MovingAverageControl(MovingAverageFitCommand command)
 			: base(command)
@@ -32,8 +35,9 @@
 		{
 			SuspendEvents = true;
 			// The stored value is clamped to 1..int.MaxValue for display. A stored 0 shows as 1,
-			// but the command keeps 0 until the user edits.
+			// but the command keeps 0 until the user edits or applies the shown value.
 			windowSizeUpDown.Value = Math.Max(windowSizeUpDown.Minimum, Math.Min(windowSizeUpDown.Maximum, _command.WindowSize));
+			UpdateStoredValueNote();
 			SuspendEvents = false;
 		}
 
@@ -43,6 +47,21 @@
 			{
 				return;
 			}
+			CommitWindowSize();
+		}
+
+		private void applyShownValueButton_Click(object sender, EventArgs e)
+		{
+			// The button hides itself on success, so the focus goes back to the up-down first.
+			windowSizeUpDown.Select();
+			CommitWindowSize();
+		}
+
+		/// <summary>
+		/// Stores the shown window size in the command and announces it if it differs.
+		/// </summary>
+		private void CommitWindowSize()
+		{
 			// The decimal fits in an int because Maximum is int.MaxValue.
 			int windowSize = (int)windowSizeUpDown.Value;
 			if (_command.WindowSize != windowSize)
@@ -50,12 +69,28 @@
 				_command.WindowSize = windowSize;
 				OnValueChangedEvent(new ValueChangeEventArgs(windowSize), true);
 			}
+			UpdateStoredValueNote();
+		}
+
+		/// <summary>
+		/// Shows the note and the Apply button only while the command holds another value than the one shown.
+		/// </summary>
+		private void UpdateStoredValueNote()
+		{
+			bool differs = _command.WindowSize != windowSizeUpDown.Value;
+			storedValueLabel.Text = differs
+				? string.Format("Stored value is {0}, {1} is shown.", _command.WindowSize, windowSizeUpDown.Value)
+				: string.Empty;
+			storedValueLabel.Visible = differs;
+			applyShownValueButton.Visible = differs;
 		}
 
 		private void InitializeComponent()
 		{
 			this.windowSizeLabel = new Label();
 			this.windowSizeUpDown = new NumericUpDown();
+			this.storedValueLabel = new Label();
+			this.applyShownValueButton = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.windowSizeUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -77,12 +112,32 @@
 			this.windowSizeUpDown.Value = 2;
 			this.windowSizeUpDown.ValueChanged += new EventHandler(this.windowSizeUpDown_ValueChanged);
 			// 
+			// storedValueLabel
+			// 
+			this.storedValueLabel.AutoSize = true;
+			this.storedValueLabel.Location = new Point(3, 34);
+			this.storedValueLabel.Name = "storedValueLabel";
+			this.storedValueLabel.Visible = false;
+			// 
+			// applyShownValueButton
+			// 
+			this.applyShownValueButton.Location = new Point(210, 2);
+			this.applyShownValueButton.Name = "applyShownValueButton";
+			this.applyShownValueButton.Size = new Size(75, 23);
+			this.applyShownValueButton.TabIndex = 1;
+			this.applyShownValueButton.Text = "Apply";
+			this.applyShownValueButton.UseVisualStyleBackColor = true;
+			this.applyShownValueButton.Visible = false;
+			this.applyShownValueButton.Click += new EventHandler(this.applyShownValueButton_Click);
+			// 
 			// MovingAverageControl
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.windowSizeLabel);
 			this.Controls.Add(this.windowSizeUpDown);
+			this.Controls.Add(this.storedValueLabel);
+			this.Controls.Add(this.applyShownValueButton);
 			this.Name = "MovingAverageControl";
 			this.Size = new Size(292, 60);
 			((System.ComponentModel.ISupportInitialize)(this.windowSizeUpDown)).EndInit();
